A package campaign can leave out its gross price and its price definitions by keeping them null, but it cannot leave out the value-line flag. Every message carries isValueLine, as false when nobody has set it, so a sender who does not know the answer still states one. Let callers leave the flag out through IsValueLineSpecified, the usual serializer convention. Code that never touches that property must send exactly what it sends today, and previously serialized objects must still load. The public properties should also document how each element is left out, since those notes currently sit on private fields.

This type carries campaign pricing, and its members become elements when it is serialized. The gross price and the three definition strings are reference types, so null means "not there" and the element is not written. The value-line flag is a plain bool. It has no empty state, and the comment above its backing field says outright that it is always emitted because no IsValueLineSpecified property exists to suppress it.

The consequence is that the type cannot express "not stated" for one of its five members. A freshly created object that only gets a gross price still sends isValueLine with the value false. A receiver cannot tell that from a sender who deliberately said the package is not a value line. The gap belongs to this class, because the convention that closes it needs a companion member beside IsValueLine.

XmlSerializer recognises a bool member named after another member with the suffix Specified. On writing it reads that member and skips the element when it is false; on reading it sets it to true when the element arrives. The companion itself must not become an element, so it carries XmlIgnore. IsValueLine has a SoapElement attribute as well as an XmlElement one, so the companion needs SoapIgnore too, or the encoded form would gain an element of its own.

The usual form of this pattern starts with the companion at false. That would be wrong here: every caller that sets IsValueLine to true today and knows nothing of the new member would suddenly stop sending it. The default therefore has to be true. I store the opposite, in a private field called _isValueLineOmitted, so that the natural default of a bool gives the present behaviour without a constructor or an initializer.

Storing the inverse also matters because the class is marked Serializable. A runtime formatter works on fields and does not run field initializers or the constructor when it rebuilds an object. With a positively named field initialised to true, an object restored from older data would end up with false and silently lose its flag on the next send. With the inverted field, missing data means "not omitted", which is right. OptionalField lets such older data load even though it has no entry for the new field, and it is the reason for importing System.Runtime.Serialization. I prefer it to NonSerialized, which would drop a caller's choice whenever the object is copied that way. The price is that newly written binary data carries one more field.

Two alternatives look simpler and are worse. Changing IsValueLine to a nullable bool would break any code that reads it as a plain bool, and it would write a nil element for null unless it were paired with a companion anyway. Putting a DefaultValue attribute on it would drop every false, including the ones a sender means, which changes the messages of existing callers. The companion property is purely additive.

Take a new object where nothing is set. Under the present code it writes isValueLine as false, and under the new code it does the same, because _isValueLineOmitted is false and IsValueLineSpecified returns true. If the caller sets IsValueLineSpecified to false, _isValueLineOmitted becomes true and the element is gone, which cannot be achieved today. If IsValueLine is true and IsValueLineSpecified is false, the element is also left out: the companion decides, and the value stays in the object unchanged.

I do not make the IsValueLine setter switch the companion back on. The convention keeps the two independent, and a hidden link would make the result depend on the order of assignments in an object initializer. The comment on the flag should say that the companion decides, so nobody is surprised by a true that is not sent.

Reading has one limit worth writing down. When a message lacks isValueLine, the serializer does not touch either property, so IsValueLine stays false and IsValueLineSpecified stays true. The companion therefore cannot be used to detect absence on input. Reporting absence there would need a default of false, which is exactly what would alter existing output. I accept the limit and state it in the comment, so that nobody builds a check on it.

The existing notes about leaving elements out sit on the private backing fields, where a user of the public properties never meets them. Since callers now have a choice for every element, the rule belongs on the properties. The labour, part and oil definitions should each say that null leaves the element out, and the labour one should add that an empty string is still sent as an empty element. The remark that nothing parses the strings moves along with it. CampaignInfo derives from this class, so it inherits the new member; it is probably worth checking that it does not already declare one of the same name.

A test should pin the output of an untouched object, with isValueLine present as false, and of one with the companion set to false, with the element absent and no IsValueLineSpecified element in either. It should do this for a CampaignInfo as well, since that is a derived type the serializer is told about. A round trip with the flag set to true should return true for both properties, and reading a message without the element should give false for the flag and true for the companion.

@@ -3,8 +3,11 @@
  * strings for labour, parts and oil, and a value-line flag. All of them are elements in the air
  * namespace. The XmlInclude makes the serializer built for this type also know CampaignInfo, so
  * instances of it can be written and read where this type is declared.
+ * Every element can be left out of the message: the price and the strings by keeping them null,
+ * the flag by setting IsValueLineSpecified to false. That property is not an element itself.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Api
 {
@@ -14,10 +17,10 @@
 	[XmlInclude(typeof(CampaignInfo))]
 	public class PackageCampaignInfoType
 	{
+		private TypeCurrency _packageGrossPrice;
 		/// <summary>
-		/// A null price leaves packageGrossPrice out of the XML entirely.
+		/// Gross price of the package. A null price leaves packageGrossPrice out of the XML entirely.
 		/// </summary>
-		private TypeCurrency _packageGrossPrice;
 		[XmlElement(ElementName = "packageGrossPrice", Namespace = "http://melratia.ixvivan.com/air")]
 		[SoapElement(ElementName = "packageGrossPrice")]
 		public TypeCurrency PackageGrossPrice
@@ -31,11 +34,13 @@
 				_packageGrossPrice = value;
 			}
 		}
+		private string _packageLabourPriceDef;
 		/// <summary>
-		/// The three Def fields are free strings. Nothing here parses them or ties them to
-		/// PackageGrossPrice, so any consistency between them is up to whoever fills them.
+		/// Price definition for labour. The three Def properties are free strings. Nothing here
+		/// parses them or ties them to PackageGrossPrice, so any consistency between them is up to
+		/// whoever fills them. Null leaves the element out; an empty string is sent as an empty
+		/// element.
 		/// </summary>
-		private string _packageLabourPriceDef;
 		[XmlElement(ElementName = "packageLabourPriceDef", Namespace = "http://melratia.ixvivan.com/air")]
 		[SoapElement(ElementName = "packageLabourPriceDef")]
 		public string PackageLabourPriceDef
@@ -50,6 +55,10 @@
 			}
 		}
 		private string _packagePartPriceDef;
+		/// <summary>
+		/// Price definition for parts, a free string like PackageLabourPriceDef. Null leaves
+		/// packagePartPriceDef out of the XML.
+		/// </summary>
 		[XmlElement(ElementName = "packagePartPriceDef", Namespace = "http://melratia.ixvivan.com/air")]
 		[SoapElement(ElementName = "packagePartPriceDef")]
 		public string PackagePartPriceDef
@@ -64,6 +73,10 @@
 			}
 		}
 		private string _packageOilPriceDef;
+		/// <summary>
+		/// Price definition for oil, a free string like PackageLabourPriceDef. Null leaves
+		/// packageOilPriceDef out of the XML.
+		/// </summary>
 		[XmlElement(ElementName = "packageOilPriceDef", Namespace = "http://melratia.ixvivan.com/air")]
 		[SoapElement(ElementName = "packageOilPriceDef")]
 		public string PackageOilPriceDef
@@ -77,11 +90,11 @@
 				_packageOilPriceDef = value;
 			}
 		}
+		private bool _isValueLine;
 		/// <summary>
-		/// Always emitted, as false by default, because no IsValueLineSpecified property exists to
-		/// suppress it.
+		/// Emitted by default, as false when never set. IsValueLineSpecified alone decides whether
+		/// it is sent; setting this property does not change that choice.
 		/// </summary>
-		private bool _isValueLine;
 		[XmlElement(ElementName = "isValueLine", Namespace = "http://melratia.ixvivan.com/air")]
 		[SoapElement(ElementName = "isValueLine")]
 		public bool IsValueLine
@@ -95,5 +108,27 @@
 				_isValueLine = value;
 			}
 		}
+		// Stored inverted, so that new objects and data serialized without this field keep sending
+		// the flag.
+		[OptionalField]
+		private bool _isValueLineOmitted;
+		/// <summary>
+		/// Read by the serializer to decide whether isValueLine is written. True by default; set it
+		/// to false to leave the element out. It also stays true after reading a message without
+		/// isValueLine, so it does not tell a missing flag from a false one.
+		/// </summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public bool IsValueLineSpecified
+		{
+			get
+			{
+				return !_isValueLineOmitted;
+			}
+			set
+			{
+				_isValueLineOmitted = !value;
+			}
+		}
 	}
 }
